The respondent numbering page lists the data columns in one fixed order, and its headers do nothing when clicked. In a wide data file the user has to scroll and read every row to find a variable. Let the user sort the list by any of its three headers: the first click sorts ascending, a second click on the same header sorts descending, and a third restores the order in which the rows were loaded. The list should open exactly as it does today, the chosen row must stay chosen and in view, and callers should be told that a row's position no longer identifies its column.

The list view on this page has its header style set to Nonclickable, and nothing is attached to its ColumnClick event. The three headers, colVariableName, colType and colData, are therefore only labels. Whatever order the rows arrive in is the order the user is stuck with. For a handful of columns that is fine, but this list exists to pick one variable out of a data set, and such data sets can be wide.

The need comes from the page's own job. Someone choosing a numbering variable usually knows either roughly what it is called or what kind of data it holds. Sorting by name serves the first case, and sorting by one of the two type headers serves the second, because it brings all rows of one type together. Both pieces of text are already in the rows, so nothing new has to be gathered.

A filter box above the list is the other obvious answer, and I decide against it. Filtering a ListView means taking rows out, and the chosen row could be among them. LVRespNum is documented as the place where callers read the selection, so a filter could leave them reading an empty one. Sorting keeps every row in the control and only moves it.

I also leave the ListView's built-in Sorting property alone. It orders by the text of the first column only, so it cannot help with the two type headers, and it would apply from the moment the page opens. The opening order has to stay as it is. Assigning a ListViewItemSorter from the click handler gives me any column and does nothing until the user asks for it.

Once a list is sorted, the load order is worth being able to get back, since it probably follows the layout of the data and is what the user saw first. So I make the clicks a cycle of three: ascending, descending, original. Clicking a different header at any point starts again at ascending on that header. The state is small: iSortColumn, which is -1 while the original order stands, and bSortDescending.

Getting the original order back needs a record of it, because the control forgets it as soon as rows move. I take that record in the handler, whenever a click arrives while iSortColumn is -1, rather than when the rows are created. The header comment says the parameterless constructor builds an empty list, so rows may also be added from outside through LVRespNum. Recording at click time covers those rows as well, whichever way they came in.

The record has a second use as the tie-breaker. The type columns are full of equal values, and I do not want to depend on how the native control treats rows that compare as equal. When the texts match, RowComparer falls back to the recorded positions, and it does so in the same direction for both ascending and descending. Rows of one type therefore always read in load order within their group.

Take three rows loaded as Serial, Age, Region. Today a click on Variable Name changes nothing, and the list stays Serial, Age, Region. With the new handler the first click gives Age, Region, Serial, the second gives Serial, Region, Age, and the third gives Serial, Age, Region again. If Region is selected throughout, it remains the selected row at each step, and the handler scrolls it into view after every sort.

For ties, suppose the data type text is Number for Serial and Age and Text for Region. An ascending click on Data Type gives Serial, Age, Region, and a descending one gives Region, Serial, Age. Serial stays ahead of Age both times because the tie-break is not reversed. At present neither click has any effect.

For descending order I swap the two arguments of the comparison instead of negating its result. string.Compare promises only the sign of its return value, and swapping keeps clear of the one integer that has no positive counterpart. The comparison uses the current culture and ignores case, which suits text shown to a person. It is still plain text order, so a name ending in 10 sorts before one ending in 2. I accept that here, since the third click leads back to the load order.

A row added from outside might lack one or both type cells, and reading a missing sub-item would throw in the middle of a sort. RowComparer treats a missing cell as empty text, so such a row sorts first in ascending order. In the same way, a row added after the positions were recorded has no entry, and it is placed behind the recorded ones among equals instead of failing the lookup.

The change that callers can notice is position. Until now the visible index of a row could be taken as an index into whatever list the caller supplied, and after a click that no longer holds. The file's own description already points callers to the DataColumn in Tag, which moves with its row, so that route stays right. I say this plainly in the comment on LVRespNum. Whether any caller uses the selected index instead still has to be checked.

The wiring goes next to the other lvRespNum settings, in the form the designer itself writes, so the page should still open in the designer. I set the header style to Clickable explicitly even though it is the default, since it sits where Nonclickable stood and states the intent. FullRowSelect, HideSelection and MultiSelect keep their values. I do not draw a sort arrow, because the ListView offers no ready property for one and rewriting header texts would alter labels that are fine as they are.

A test should pin down the order before any click, the cycle of three on one header, and the restart at ascending when another header is clicked halfway through. It should check equal type texts in both directions, and that the selected item and its Tag are the same object before and after each sort. A row with only a name should also be sorted by the third header to show that nothing throws. These checks need a created window handle, since the control sorts its rows through the native list.

@@ -3,9 +3,12 @@
  * numbering field. Each row shows a column name, a variable-type label and a data-type label, and
  * carries its DataColumn in Tag, so a caller can read the chosen column from the selected item
  * through LVRespNum. The parameterless constructor only builds the empty list, while the other
- * constructor fills it from the column list and the metadata dictionary.
+ * constructor fills it from the column list and the metadata dictionary. The rows open in the order
+ * they were added. Clicking a header sorts by that column, first ascending, then descending, and a
+ * third click brings the original order back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
         private System.Windows.Forms.ColumnHeader colType;
         private System.Windows.Forms.ColumnHeader colData;
 
+        // Index of the header the rows are sorted by, or -1 while they stand in their original order.
+        private int iSortColumn = -1;
+        private bool bSortDescending = false;
+        // Position of each row before the first sort. It restores the original order and breaks ties.
+        private Dictionary<ListViewItem, int> oOriginalOrder = new Dictionary<ListViewItem, int>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,7 +55,8 @@
 
         /// <summary>
         /// This exposes the designer's list view so that callers can read the selection. Only this
-        /// class can replace it.
+        /// class can replace it. The user can sort the rows, so a row's index does not identify its
+        /// column. Read the DataColumn from the Tag of the selected item instead.
         /// </summary>
         public ListView LVRespNum
         {
@@ -111,6 +121,92 @@
                 // EnsureVisible scrolls a long list to the preselected row.
                 oNumberingField.Selected = true;
                 oNumberingField.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked header. Repeated clicks on one header go from ascending to
+        /// descending and then back to the original order.
+        /// </summary>
+        private void lvRespNum_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (iSortColumn == -1)
+            {
+                // The rows are unsorted at this point, so this is the order to return to later.
+                oOriginalOrder.Clear();
+                foreach (ListViewItem oItem in lvRespNum.Items)
+                {
+                    oOriginalOrder.Add(oItem, oOriginalOrder.Count);
+                }
+            }
+
+            if (e.Column != iSortColumn)
+            {
+                iSortColumn = e.Column;
+                bSortDescending = false;
+            }
+            else if (!bSortDescending)
+            {
+                bSortDescending = true;
+            }
+            else
+            {
+                iSortColumn = -1;
+                bSortDescending = false;
+            }
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            lvRespNum.ListViewItemSorter = new RowComparer(iSortColumn, bSortDescending, oOriginalOrder);
+
+            // The selected row moves with the sort, so scroll to its new place.
+            if (lvRespNum.SelectedItems.Count > 0)
+            {
+                lvRespNum.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column, and by their original order when the texts
+        /// are equal or when the column is -1.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int iColumn;
+            private readonly bool bDescending;
+            private readonly Dictionary<ListViewItem, int> oOrder;
+
+            public RowComparer(int iColumn, bool bDescending, Dictionary<ListViewItem, int> oOrder)
+            {
+                this.iColumn = iColumn;
+                this.bDescending = bDescending;
+                this.oOrder = oOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem oLeft = (ListViewItem)x;
+                ListViewItem oRight = (ListViewItem)y;
+                int iResult = 0;
+                if (iColumn >= 0)
+                {
+                    iResult = bDescending
+                        ? string.Compare(CellText(oRight), CellText(oLeft), StringComparison.CurrentCultureIgnoreCase)
+                        : string.Compare(CellText(oLeft), CellText(oRight), StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Equal rows keep their original order in both directions.
+                return iResult != 0 ? iResult : Position(oLeft).CompareTo(Position(oRight));
+            }
+
+            private string CellText(ListViewItem oItem)
+            {
+                return iColumn < oItem.SubItems.Count ? oItem.SubItems[iColumn].Text : string.Empty;
+            }
+
+            private int Position(ListViewItem oItem)
+            {
+                // A row added after the order was recorded goes behind the recorded ones.
+                int iPosition;
+                return oOrder.TryGetValue(oItem, out iPosition) ? iPosition : int.MaxValue;
             }
         }
 
@@ -163,7 +259,7 @@
             this.colData});
             this.lvRespNum.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvRespNum.FullRowSelect = true;
-            this.lvRespNum.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvRespNum.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lvRespNum.HideSelection = false;
             this.lvRespNum.Location = new System.Drawing.Point(3, 16);
             this.lvRespNum.MultiSelect = false;
@@ -172,6 +268,7 @@
             this.lvRespNum.TabIndex = 0;
             this.lvRespNum.UseCompatibleStateImageBehavior = false;
             this.lvRespNum.View = System.Windows.Forms.View.Details;
+            this.lvRespNum.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvRespNum_ColumnClick);
             // 
             // colVariableName
             //
